The address search tab sends a suggestion request on every change to Street or City, even when both are blank. Any answer is accepted in whatever order it arrives, so a slow reply for older text can replace newer suggestions and hide the busy state too early.

Wait for a short typing pause before searching, but search at once when the fields are filled from the address value. Only the latest search may update the tab. When both fields are blank, empty the list without a request. Clearing the address must end the busy state. If sending fails after the pause, log it, empty the list and show the search error.

The Street and City setters both call FireAndForgetSearchForSuggestions as soon as SetProperty reports a change. That method sets IsSearching, builds a GisAddressRequest from the current Street, City and Proximity, and passes it to GetSuggestedAddressesAsync. Nothing sits between an edit and a request. If the text boxes write back on every keystroke, which is probable for a suggestion list, then each typed character costs one call to the search service.

The larger fault is in the callback. It assigns Results, HasError and IsSearching without checking which request it belongs to. It also reads Street and City when it runs, so suggestions for an older request are wrapped with the newer text. Whether the service itself drops an earlier request when a new one starts still has to be checked, but this class does nothing to ensure it, and its own comment says that the values are read at callback time.

Take a user who types "Oak" into an empty Street with City left blank. Today the setter runs for "O", "Oa" and "Oak", and three requests go out. If the answer for "Oa" arrives last, Results ends up holding the suggestions for "Oa", each built with the street text "Oak". In addition, the first answer to arrive sets IsSearching to false while the other two may still be outstanding.

With the new behaviour and _searchVersion starting at 0, the same three edits take versions 1, 2 and 3. If each edit follows the previous one within 300 milliseconds, the waits for versions 1 and 2 end with a version mismatch and return. Only version 3 sends a request, with "Oak". If the user types slowly enough for "Oa" to be sent as well, its late answer carries version 2, finds 3 in _searchVersion, and touches nothing.

I use a plain integer rather than a CancellationTokenSource for each search. The same number has to answer two questions: whether a typing pause is still relevant, and whether a callback is still relevant. A token would serve the pause well, but GetSuggestedAddressesAsync receives only a request and a callback here, so the callback would need a separate check anyway. The cost is that a superseded Task.Delay runs to its end, which is harmless for 300 milliseconds.

Calling _addressSearch.Cancel() before each new request would not be enough on its own. I cannot assume that a cancelled request never invokes its callback, or that an answer already on its way is stopped. I therefore do both in SupersedeSearch: the version rises first, and then Cancel runs. The order matters, because a callback that Cancel triggers synchronously is then already out of date. ValueCleared calls Cancel today without checking whether a search is running, so calling it before the very first search follows an existing pattern.

The pause applies only to the setters. UpdateFromValue copies a complete address from Value, so there is no typing to wait for, and a delay there would only make the suggestions appear later. It keeps its property of sending one request when both street and city change, because both SetProperty calls run before the search begins. The two paths share TryBeginSearch and RequestSuggestions and differ only in the wait.

Blank criteria need a rule of their own. If the user deletes "Oak" so that Street becomes an empty string and City is null, today a request goes out with nothing to look for except the proximity. TryBeginSearch will instead supersede the previous search, set Results to an empty array, and reset HasError and IsSearching. This happens immediately, not after the pause, since an emptied field gives no reason to keep old suggestions on screen. A street without a city, or a city without a street, still produces a request.

ValueCleared has a related gap. It cancels the search and then calls UpdateFromValue, which searches only if one of the fields changed. Today IsSearching is reset only inside the callback. If Street and City already match the cleared value and the service stays silent after Cancel, the tab remains busy. Since a superseded callback is now ignored on purpose, the reset has to happen in ValueCleared itself. If the cleared value still leads to a new search, TryBeginSearch sets IsSearching to true again.

IsSearching becomes true at the edit and not at the end of the pause. A user who has typed something then sees at once that the tab has reacted, as today, and the flag does not flicker between keystrokes. The previous suggestions stay in place during the wait, just as they stay today while a request is in flight. Once the latest answer arrives, the callback replaces them and clears the flag.

The wait uses Task.Delay without ConfigureAwait(false). The setters are probably called from the UI thread, so the continuation returns to that thread's synchronization context, and the request starts from the same thread as before. The version field is a simple int without locking. That is sound if the service also delivers its callbacks on the UI thread, which is probably the case because the callback already sets bound properties directly, but it deserves a check.

An exception thrown while sending changes its route for typed edits. Today it would surface through the setter. After the pause there is no caller left to receive it, because the returned task is deliberately discarded. SearchAfterTypingPauseAsync therefore catches it, writes it to _logger, empties Results, sets HasError and ends the busy state. The direct path from UpdateFromValue has a caller, so I leave its exceptions to pass through as they do now.

The pause also introduces a hazard in Destroy: a wait could end after the service has been disposed and then call into it. Raising _searchVersion before Dispose closes that gap, and it also silences any callback that arrives late. I increment the field directly there instead of calling SupersedeSearch, because Destroy uses a null-conditional access on _addressSearch and I want to preserve that tolerance. Dispose itself makes a separate Cancel unnecessary.

Tests should capture the callbacks from a fake search service. They should pin down that a burst of edits sends one request with the final text, and that an older callback run after a newer search has begun changes neither Results nor IsSearching. Further cases are a blank Street and City sending nothing, ValueCleared leaving IsSearching false when the cleared value is blank, and Destroy during the pause sending nothing. InitializeValue with a filled address should still send its single request without waiting. Any existing test that expects a request directly after setting Street has to allow for the pause.

@@ -1,11 +1,15 @@
 /*
  * Search tab of the address dialog. Editing Street or City sends an asynchronous suggestion
- * request through the GIS search service and wraps each suggestion for display. Picking a
+ * request through the GIS search service once typing pauses, and wraps each suggestion for
+ * display. A newer search, a cleared value or the end of the tab supersedes a search that is
+ * still waiting or in flight, and blank criteria empty the list without a request. Picking a
  * suggestion writes it into the shared value. If the value changes while another tab is selected,
  * the tab marks itself stale and rereads Street and City when it is selected again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Configuration.Services;
 using Pelravel.Responder.Core.LocationServices.Gis;
@@ -19,6 +23,17 @@
 		private readonly IGisServiceAddressSearch _addressSearch;
 		private readonly ISpecService _specService;
 
+		/// <summary>
+		/// How long Street and City must stay unchanged before an edit is sent as a search.
+		/// </summary>
+		private static readonly TimeSpan TypingPause = TimeSpan.FromMilliseconds(300);
+
+		/// <summary>
+		/// Identifies the latest search. A typing pause or a callback that carries an older number
+		/// has been superseded and must not touch the tab.
+		/// </summary>
+		private int _searchVersion;
+
 		private bool _hasError;
 		private bool _isSearching;
 		private bool _requiresRefresh;
@@ -41,7 +56,7 @@
 			{
 				if (SetProperty(ref _street, value))
 				{
-					FireAndForgetSearchForSuggestions();
+					FireAndForgetSearchAfterTypingPause();
 				}
 			}
 		}
@@ -53,7 +68,7 @@
 			{
 				if (SetProperty(ref _city, value))
 				{
-					FireAndForgetSearchForSuggestions();
+					FireAndForgetSearchAfterTypingPause();
 				}
 			}
 		}
@@ -128,9 +143,10 @@
 		public override void ValueCleared()
 		{
 			base.ValueCleared();
-			// Any in-flight search is cancelled before Street and City are reread from the cleared
-			// value.
-			_addressSearch.Cancel();
+			// Any waiting or in-flight search is superseded before Street and City are reread from
+			// the cleared value. Its callback is ignored from now on, so IsSearching is reset here.
+			SupersedeSearch();
+			IsSearching = false;
 			UpdateFromValue();
 		}
 
@@ -159,32 +175,99 @@
 		private void UpdateFromValue()
 		{
 			// These calls bypass the setters but still raise change notifications under the
-			// property names. A change to either field then triggers exactly one search; for
-			// example, a new street with the same city sends one request, not two.
+			// property names. A change to either field then triggers at most one search; for
+			// example, a new street with the same city sends one request, not two. Nobody is
+			// typing here, so the request does not wait for a pause.
 			bool changedStreet = SetProperty(ref _street, Value.StreetFullText, "Street");
 			bool changedCity = SetProperty(ref _city, Value.City, "City");
-			if (changedStreet || changedCity)
-			{
-				FireAndForgetSearchForSuggestions();
-			}
-		}
-
-		/// <summary>
-		/// Fire-and-forget search for address suggestions
-		/// </summary>
-		private void FireAndForgetSearchForSuggestions()
-		{
-			// IsSearching is cleared only inside the callback.
+			if ((changedStreet || changedCity) && TryBeginSearch(out int version))
+			{
+				RequestSuggestions(version);
+			}
+		}
+
+		/// <summary>
+		/// Fire-and-forget search for address suggestions after an edit. Every edit restarts the
+		/// typing pause, so only the last edit of a burst is sent.
+		/// </summary>
+		private void FireAndForgetSearchAfterTypingPause()
+		{
+			if (TryBeginSearch(out int version))
+			{
+				_ = SearchAfterTypingPauseAsync(version);
+			}
+		}
+
+		private async Task SearchAfterTypingPauseAsync(int version)
+		{
+			// The context is captured on purpose: the request starts where the edit was made.
+			await Task.Delay(TypingPause);
+
+			if (version != _searchVersion)
+			{
+				return;
+			}
+
+			try
+			{
+				RequestSuggestions(version);
+			}
+			catch (Exception exception)
+			{
+				// Nobody awaits this task, so a request that cannot be sent is shown like a
+				// failed search.
+				_logger.LogError(exception, "Failed to request address suggestions");
+				Results = Array.Empty<AddressResultViewModel>();
+				HasError = true;
+				IsSearching = false;
+			}
+		}
+
+		/// <summary>
+		/// Supersedes the previous search and starts a new one. Returns false when Street and City
+		/// are both blank; the suggestions are then emptied and no request is needed.
+		/// </summary>
+		private bool TryBeginSearch(out int version)
+		{
+			SupersedeSearch();
+			version = _searchVersion;
+
+			if (string.IsNullOrWhiteSpace(Street) && string.IsNullOrWhiteSpace(City))
+			{
+				Results = Array.Empty<AddressResultViewModel>();
+				HasError = false;
+				IsSearching = false;
+				return false;
+			}
+
+			// The tab counts as searching during the typing pause as well.
 			IsSearching = true;
-
-			// The request uses the Street, City and Proximity values current at call time.
-			var request = new GisAddressRequest(Street, City, Proximity);
+			return true;
+		}
+
+		private void SupersedeSearch()
+		{
+			// The version changes first, so a callback triggered by Cancel is already out of date.
+			_searchVersion++;
+			_addressSearch.Cancel();
+		}
+
+		private void RequestSuggestions(int version)
+		{
+			// The suggestions are wrapped with the same Street and City that were searched for.
+			string street = Street;
+			string city = City;
+			var request = new GisAddressRequest(street, city, Proximity);
 
 			_addressSearch.GetSuggestedAddressesAsync(request, result =>
 				{
-					// The callback reads Street, City and IsCityVisible when it runs, not when the
-					// request was made.
-					Results = result.Suggestions.Select(x => new AddressResultViewModel(x, Street, IsCityVisible ? City : null)).ToList();
+					if (version != _searchVersion)
+					{
+						return;
+					}
+
+					// Only IsCityVisible is read when the callback runs.
+					Results = result.Suggestions.Select(x => new AddressResultViewModel(x, street, IsCityVisible ? city : null)).ToList();
 					HasError = result.HasError;
 					IsSearching = false;
 				});
@@ -201,7 +284,9 @@
 
 		public override void Destroy()
 		{
-			// The search service is disposed with the tab.
+			// The search service is disposed with the tab. The version changes first, so a typing
+			// pause that is still running never reaches the disposed service.
+			_searchVersion++;
 			_addressSearch?.Dispose();
 
 			if (Value != null)
